Cached query results always live as long as MaxEntryAge allows, so whoever wants fresher lists must shorten that age for everything it governs. Let users give cached queries their own maximum age in milliseconds. Anyone who sets nothing must keep today's lifetimes.

AddToQueriesCache computes an absolute expiry from MaxEntryAge, the general age for cached items, which defaults to 30 * 60 * 1000 ms. A cached query tends to go stale in more ways than a single entity: a new or deleted row can change which rows belong in the result and its total count, even when no entity already held has changed. The only setting that gives lists a shorter age is MaxEntryAge, and lowering it probably shortens the life of single entities as well, since its comment speaks of cached items in general.

I add a public nullable field, MaxCachedQueryAge, beside MaxEntryAge and in the same unit. AddToQueriesCache uses it when it has a value and otherwise falls back to MaxEntryAge. Null suits "not set" better than a second 30-minute default, because a subclass or caller that already changes MaxEntryAge would otherwise find its queries no longer following it. It also leaves zero as a real value instead of a marker. A sliding expiration would not help here: a popular list would stay cached longer, which is the opposite of what is wanted.

Take a query stored at 12:00:00 with MaxEntryAge at its default. Today it expires at 12:30:00, and there is no separate setting to change that. With MaxCachedQueryAge at 60000 it expires at 12:01:00, while MaxEntryAge stays at 1800000. With MaxCachedQueryAge left null and MaxEntryAge set to 60000, the query expires at 12:01:00 both before and after the change.

The fallback is read at each insert, so a later change to either field affects only queries stored from then on. The file dependency and the absence of sliding expiration stay as they are for queries. The comment on MaxEntryAge needs a line about the override. MinuteAspNetCacheSharedEntitiesCache in the tests derives from this class and needs no change, as the new field is optional. A test should pin down the fallback, and that a short query age lets a query lapse while an entity stored at the same moment is still returned.

@@ -25,9 +25,18 @@
       /// <summary>
       /// In ms, the duration that a cached item should be remain in the cache. 
       /// 
-      /// This is for an in memory cache.
+      /// This is for an in memory cache. Cached queries use it too, unless MaxCachedQueryAge is set.
       /// </summary>
       public uint MaxEntryAge = 30 * 60 * 1000; // 30 minutes
+
+      /// <summary>
+      /// In ms, the duration that a cached query should remain in the cache. When null, which is
+      /// the default, cached queries use MaxEntryAge.
+      /// 
+      /// Query results can go stale sooner than single entities, because added and deleted rows
+      /// change them as well. Set this to refresh them on their own schedule.
+      /// </summary>
+      public uint? MaxCachedQueryAge = null;
 
       /// <summary>
       /// Web.Config token that points to the xml file that contains the entity data to use as a start up cache.
@@ -72,7 +81,11 @@
       }
 
       public override bool AddToQueriesCache (object pCachedQueryKey, CachedQuery<TEntity, TEntityDAO> pCachedQuery, SelectArgs pSelectArgs) {
-         HttpRuntime.Cache.Insert((string)pCachedQueryKey, pCachedQuery, createDependency(), DateTime.Now.Add(TimeSpan.FromMilliseconds(this.MaxEntryAge)), System.Web.Caching.Cache.NoSlidingExpiration);
+         // Queries can have an age of their own. Without one they follow MaxEntryAge, which is
+         // read here on each insert so that later changes to it are respected.
+         uint vMaxAge = this.MaxCachedQueryAge ?? this.MaxEntryAge;
+         DateTime vExpiration = DateTime.Now.Add(TimeSpan.FromMilliseconds(vMaxAge));
+         HttpRuntime.Cache.Insert((string)pCachedQueryKey, pCachedQuery, createDependency(), vExpiration, System.Web.Caching.Cache.NoSlidingExpiration);
          return true;
       }
 
